The text prompt dialog breaks when its wording is long. A tall title or message makes the dialog grow without limit, so the input box and the Cancel and confirm buttons can be pushed out of the window. A long confirm label runs past the dialog's right edge. Keep the input and both buttons reachable however long the wording is: let title and message scroll together once they pass a moderate height, starting from the top whenever their wording changes, and shorten an overlong confirm label with an ellipsis. Prompts with short wording should look as they do now.

The dialog is one vertical StackPanel inside a border, and everything goes straight into it: title, message, input box, then the row of buttons. A vertical StackPanel measures its children with unlimited height and reports the sum. Nothing here caps the title or the message, so whatever height their text needs comes ahead of the controls that the user has to operate.

That is harmless for a one-line question and wrong for anything long. The texts come from AskTitle and AskMessage, and a title may well carry a user-chosen name while a message carries an explanation, so this code should not assume they are short. Suppose title and message together lay out at 700 units. Today the input box starts 14 units below that, at 714, and the buttons come later still. In a window 600 units high, both are outside it, and there is nothing to scroll.

The button row has the same weakness sideways. It is a horizontal StackPanel, which offers each child unlimited width, so the confirm button always takes the full width of its label. Take a row with 440 units to spend, a Cancel button 80 wide and a confirm button that wants 500. Cancel ends at 80, the gap ends at 90, and the confirm button ends at 590, which is 150 units past the space. Right alignment does not help, because a panel that has used up all its width has no slack left to shift.

For the height, I put title and message in their own StackPanel inside a ScrollViewer and leave the input box and the buttons outside it. The text is then the only part that gives way. Scrolling the whole dialog would be less work, but it would let the controls scroll out of sight, which is nearly the problem I started with. Cutting the text at a number of lines would keep the layout tidy but would hide wording the user may need before answering, so scrolling is the better choice for title and message.

The cap is 300 units. In the example above, the text area stops at 300 and the input box starts at 314, whatever the message says. A text of 60 units still occupies 60, because a maximum height does not stretch anything. The inner panel keeps the spacing of 14 between title and message, and the outer one keeps 14 between the text area and the input box, so short prompts keep their rhythm. A fixed cap does not adapt to a very low window; a layout that shares out the remaining height would, but it depends on how the dialog is hosted, and that would have to be checked first.

Horizontal scrolling has to be off in the text area. With it disabled the ScrollViewer hands its own width down, and text wraps against that width just as it does when it sits directly in the dialog. If horizontal scrolling were allowed, the content would be measured without a width limit and a long message would become one endless line. I set both directions explicitly, so that this dependence is readable in the code and not left to defaults.

A scroll area brings one piece of state with it, its offset. The wording is bound, so the same dialog can be given new text while it exists. If the user has scrolled to the bottom of one long message and another long one replaces it, the new message would open part-way down and hide its title. I therefore return to the top whenever the Text property of the title or the message changes. Listening to both matters, since two prompts can share a message and differ only in title. Reopening a prompt with identical wording on a dialog that is kept alive does not trigger this; I accept that, because the user has already seen that text.

The message hides itself when it is empty, through a visibility binding that uses StringConverters.IsNotNullOrEmpty. That binding stays on the message itself, inside the inner panel. A StackPanel leaves no gap for an invisible child, so a prompt with only a title still gets just the title's height and then the usual 14 before the input. Hiding the whole scroll area instead would take the title with it.

For the width, I replace the horizontal StackPanel with a Grid of three columns: an automatic one for Cancel, 10 units of gap, and a star column for the confirm button. With the earlier numbers, the confirm button is now offered 440 minus 80 minus 10, which is 350, and stops there. When its label is short, say a 90-unit button, the grid asks for 180 in all, and the right alignment places the pair at the right edge, with the same order and gap as before. A margin on Cancel could also make the gap, but a local margin would override one set by the button styles, so a spacer column is safer.

Offering less width is not enough alone, since the label would simply be clipped mid-letter. The label therefore gets character ellipsis trimming, which shows that something is left out. I prefer that to wrapping, which would make one button taller and change the shape of the row. The command binding and the default-button behaviour of confirm stay as they stand, so Enter still runs the command, and the full label remains in AskConfirmLabel.

The comment at the head of the file says the dialog holds no state of its own. With a scroll position that is no longer strictly true, so I reword it and mention the height limit there as well. The new types need one extra namespace, Avalonia.Controls.Primitives, for ScrollBarVisibility. The shell is created elsewhere with a parameterless constructor, and nothing about constructing it changes.

A headless layout test should pin four things: with a very long message, the text area is 300 high and the input and both buttons lie within the dialog; with a short message, the text area is as tall as its text; after scrolling down, a new message or a new title brings the offset back to zero; and with a very long confirm label, the confirm button's right edge stays inside the row. A short label is worth an assertion too, so that rounding never trims it. The look of the scroll bar beside the text probably depends on the theme, so I would check that by eye.

@@ -1,10 +1,13 @@
 /*
  * Builds the text-prompt dialog entirely in code. Its title, message, input text, placeholder,
- * confirm label and both commands are bound to properties on the window's data context, so the
- * dialog holds no state of its own and only reflects and updates that context.
+ * confirm label and both commands are bound to properties on the window's data context, so apart
+ * from the scroll position of its text the dialog holds no state of its own and only reflects and
+ * updates that context. Title and message share a scroll area of limited height, so long wording
+ * cannot push the input box or the buttons out of the window.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
@@ -23,6 +26,29 @@
         var stack = new StackPanel { Spacing = 14 };
         dialog.Child = stack;
 
+        // Title and message go into a panel of their own, with the same spacing as the dialog, so
+        // that they can scroll together while the input box and the buttons stay in place.
+        var texts = new StackPanel { Spacing = 14 };
+        var textArea = new ScrollViewer
+        {
+            // Only an upper limit: shorter wording still takes just the height it needs.
+            MaxHeight = 300,
+            // Disabled, not hidden: the text must be measured against the dialog's width to wrap.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = texts,
+        };
+        stack.Children.Add(textArea);
+
+        // New wording is read from its beginning, even if the previous text was scrolled down.
+        void ScrollToTopOnNewText(AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == TextBlock.TextProperty)
+            {
+                textArea.ScrollToHome();
+            }
+        }
+
         var title = new TextBlock
         {
             FontSize = 17,
@@ -34,7 +60,8 @@
         // The brush is looked up once, when the dialog is built, rather than bound as a dynamic
         // resource, so a later change to the "Ink" resource does not repaint this title.
         title.Foreground = this.FindResource("Ink") as IBrush;
-        stack.Children.Add(title);
+        title.PropertyChanged += (_, e) => ScrollToTopOnNewText(e);
+        texts.Children.Add(title);
 
         var message = new TextBlock
         {
@@ -49,7 +76,8 @@
         {
             Converter = StringConverters.IsNotNullOrEmpty,
         });
-        stack.Children.Add(message);
+        message.PropertyChanged += (_, e) => ScrollToTopOnNewText(e);
+        texts.Children.Add(message);
 
         var askBox = new TextBox
         {
@@ -65,10 +93,12 @@
         askBox.Bind(TextBox.PlaceholderTextProperty, new Binding("AskPlaceholder"));
         stack.Children.Add(askBox);
 
-        var buttons = new StackPanel
+        // Cancel keeps its natural width, then a gap of 10, and confirm gets at most what is left.
+        // A horizontal StackPanel would offer confirm unlimited width, and a long label would run
+        // past the edge of the dialog.
+        var buttons = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+            ColumnDefinitions = new ColumnDefinitions("Auto,10,*"),
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 4, 0, 0),
         };
@@ -85,13 +115,20 @@
         confirm.Classes.Add("bare");
         confirm.Classes.Add("btn");
         confirm.Classes.Add("primary");
+        // Column 1 is the gap between the two buttons.
+        Grid.SetColumn(confirm, 2);
         confirm.Bind(Button.CommandProperty, new Binding("ConfirmAskCommand"));
         // Binds IsEnabled to CanConfirmAsk, so the confirm button is disabled whenever that
         // property is false.
         confirm.Bind(InputElement.IsEnabledProperty, new Binding("CanConfirmAsk"));
         // Marks confirm as the default button, so pressing Enter runs ConfirmAskCommand.
         confirm.IsDefault = true;
-        var confirmLabel = new TextBlock { FontWeight = FontWeight.SemiBold };
+        var confirmLabel = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            // Shows that a label too long for the button row has been shortened.
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         confirmLabel.Bind(TextBlock.TextProperty, new Binding("AskConfirmLabel"));
         confirm.Content = confirmLabel;
         buttons.Children.Add(confirm);
